Item cards in the equipment UI list each non-zero stat as a plain text line, so a penalty such as "DEX-5" looks just like a bonus. Players comparing items in lists or material views can easily miss a downside. We want an inspector option, off by default, that shows negative stat lines in a configurable colour. Existing prefabs must look exactly as they do today. Because the same card is refilled for different items as lists scroll or change, a line that showed a penalty must not stay coloured once it shows a positive stat.

Today `SetItem` hides every label in `_statLabelList`. It then walks HP, ATK, DEF and DEX in a fixed order and gives each non-zero stat the next free label. Positive values get an explicit "+", and negatives rely on the minus that the number already carries. The text is the only difference between a bonus and a penalty. The label's colour is never touched, so every stat line keeps whatever colour the prefab gave it.

The natural place for the difference is the `else` branch of each stat block. That branch already runs only for negative values, because zero is filtered out by the surrounding `!= 0` test. I add a colour assignment there, gated by a new serialized flag, with a serialized colour that defaults to red. The flag defaults to false, so every existing prefab and the three inspector flags keep their current behaviour. Only a card that opts in gets coloured penalties. I considered changing the text instead, for example wrapping it in NGUI colour markup. That would break any code or layout that assumes the label text is just "ATK-5", and it would not let designers choose the colour per prefab.

The harder part is reuse. This component is refilled. `HaveEquipmentListItem` calls `SetItem` on its two slots whenever its data changes, and `EquipItemSubWindow` calls it again when the current item changes. Say label 0 once showed "ATK-5" in red, and the next item has only HP+30. Label 0 then takes the HP line, and it would stay red unless something restores it. So I restore each label's own original colour in the loop that already hides all the stat labels. That keeps "reset everything, then fill in order" in one place.

To restore the original colour, I have to know it. I capture each label's colour once, into a private list, the first time `SetItem` runs and before anything in this component has changed a colour. I do this lazily rather than in `Awake`. `SetItem` can probably be called on a card whose GameObject is still inactive, and `Awake` would not have run yet. A lazy capture inside `SetItem` is always in place before the first use. The captured list is indexed in parallel with `_statLabelList`, which is a serialized list and does not change size at runtime.

An example with the flag on: an item with HP 50 and ATK -5 gives label 0 "HP+50" in the prefab colour and label 1 "ATK-5" in `_negativeStatColor`. Today both are in the prefab colour. Then the slot is refilled with an item that has only DEF 12. Label 0 reads "DEF+12", label 1 is hidden, and both labels are back to their captured colours. Without the restore step, label 1 would carry red into its next use. With the flag off, the same inputs give exactly today's output. The restore step writes back the colours the labels already had, and the negative branches change only text.

Edge cases: an item with no negative stats never enters any colouring line, so the flag has no visible effect. An all-zero item hides every label, and the labels are still reset to default. The sign logic stays the same: `> 0` gets the plus, and the `else` is reached only for values below zero. So a stat can never be coloured as negative while showing a "+". The existing assumption that the list has enough labels for the item's non-zero stats stays as it is. This feature does not address it.

Nothing outside this component has to change. `SetItem`'s signature, `ItemSrl` and `ClickInfoBtn` stay the same, and callers keep working without edits. The comment about the sign of the value is still accurate. I extend it with a line about the colouring so the reason for the extra branch is clear.

A test should cover three things. With the flag off, colours never differ from the prefab values. With it on, only the negative lines take the configured colour. Calling `SetItem` twice, first with a negative stat and then with positives, leaves every label in its original colour. The third case protects the restore behaviour.

@@ -22,6 +22,10 @@
 	[SerializeField] private bool _isMixEnchantInfo = false;
 	[SerializeField] private bool _isCurrentEquip = false;
 	[SerializeField] private bool _isMaterialItemInfo = false;
+	// When set, stat lines with a negative value are drawn in _negativeStatColor.
+	[SerializeField] private bool _highlightNegativeStat = false;
+	[SerializeField] private Color _negativeStatColor = Color.red;
+	private List<Color> _statDefaultColorList = null;
 	
 	public Int64 ItemSrl { get { return _item.FixedData.Srl; } }
 	private Item _item = null;
@@ -45,9 +49,18 @@
 		// All stat labels start hidden, and each non-zero stat then takes the next label in a
 		// fixed HP, ATK, DEF, DEX order. An item with only ATK and DEX uses labels 0 and 1, so the
 		// list needs as many labels as the item has non-zero stats, up to four.
+		// The prefab colours are captured once so a reused card can drop a previous penalty colour.
+		if(_statDefaultColorList == null)
+		{
+			_statDefaultColorList = new List<Color>();
+			for(int i=0; i<_statLabelList.Count; i++)
+				_statDefaultColorList.Add(_statLabelList[i].color);
+		}
+
 		for(int i=0; i<_statLabelList.Count; i++)
 		{
 			NGUITools.SetActive(_statLabelList[i].gameObject, false);
+			_statLabelList[i].color = _statDefaultColorList[i];
 		}
 		
 		int statIndex = 0;
@@ -58,8 +71,13 @@
 			// reads HP+50 and -5 reads HP-5.
 			if(item.Status.HP > 0)
 				_statLabelList[statIndex].text = "HP+"+item.Status.HP;
+			// reads HP+50 and -5 reads HP-5. Negative lines are recoloured when highlighting is on.
 			else
+			{
 				_statLabelList[statIndex].text = "HP"+item.Status.HP;
+				if(_highlightNegativeStat == true)
+					_statLabelList[statIndex].color = _negativeStatColor;
+			}
 			statIndex++;
 		}
 
@@ -69,7 +87,11 @@
 			if(item.Status.ATK > 0)
 				_statLabelList[statIndex].text = "ATK+"+item.Status.ATK;
 			else
+			{
 				_statLabelList[statIndex].text = "ATK"+item.Status.ATK;
+				if(_highlightNegativeStat == true)
+					_statLabelList[statIndex].color = _negativeStatColor;
+			}
 			statIndex++;
 		}
 
@@ -79,7 +101,11 @@
 			if(item.Status.DEF > 0)
 				_statLabelList[statIndex].text = "DEF+"+item.Status.DEF;
 			else
+			{
 				_statLabelList[statIndex].text = "DEF"+item.Status.DEF;
+				if(_highlightNegativeStat == true)
+					_statLabelList[statIndex].color = _negativeStatColor;
+			}
 			statIndex++;
 		}
 
@@ -89,7 +115,11 @@
 			if(item.Status.DEX > 0)
 				_statLabelList[statIndex].text = "DEX+"+item.Status.DEX;
 			else
+			{
 				_statLabelList[statIndex].text = "DEX"+item.Status.DEX;
+				if(_highlightNegativeStat == true)
+					_statLabelList[statIndex].color = _negativeStatColor;
+			}
 			statIndex++;
 		}
 
